Some icons come out blank when the shell hands back a bitmap smaller than the square we asked for, or one that isn't square. The shell did supply an icon, yet it is thrown away because its size differs from the request. Such icons should show, whole and undistorted, at the size the shell gave. Icons that already fill the requested square must look as they do now.

ShellIcon asks the shell for an icon of side by side pixels and then assumes that this is exactly what it got. The header it passes to GetDIBits describes a bitmap side wide and side high, the buffer is sized for that, and the result counts only if the number of rows copied equals side. But the size given to GetImage is a box to fit into, not a promise: the only flag passed asks for the icon rather than a thumbnail, and the shell's default is to shrink to fit while keeping proportions. A type whose icon exists only in small sizes, or is not square, can therefore come back smaller than the box.

Take side = 108 and a shell bitmap of 48 by 48. Today the buffer is 46,656 bytes, GetDIBits has only 48 rows to copy, 48 is not 108, and the method returns null. Get then skips the WriteableBitmap altogether, so the caller probably receives the blank fallback although the shell had a good icon. Once the bitmap is measured first, the buffer is 9,216 bytes, all 48 rows are read, and the image is 48 by 48. A bitmap of 108 by 60 goes the same way: rejected today, read as 25,920 bytes afterwards. One that really is 108 by 108 gets the same header, buffer and image as before.

Relaxing the row check alone would not do. The pixels would still be laid out for a square of the requested side, so a small icon would sit in one corner with empty space around it, and the outcome for a narrower bitmap would rest on how GDI treats a width that doesn't match. Padding to a centred square would keep every image the same size, but it would make a small icon look tiny in a large slot. I prefer to hand over the bitmap's own size and let the image element scale it. FileRow and ShellImages use these results as ordinary image sources, probably with the default uniform stretch; that is worth checking, since the pixel size of the result can now be under the one requested.

For the measurement, GetDIBits is already imported and fills in the header when it gets no buffer and a zero bit count, so no further GDI import is needed; its buffer parameter just has to admit null. The height it reports can carry a sign for row order, so I take the absolute value and then build a fresh header with a negative height, which keeps the rows top-down. The size has to travel with the pixels, so ShellIcon returns all three together and Get sizes the WriteableBitmap from them.

Failures stay failures: if measuring gives zero, or the second read copies fewer rows than the measured height, the result is still null, and the device context and bitmap handle are released on every path. A test should pin down a full-size square, a smaller square and a non-square bitmap, checking the dimensions, the buffer length and that the first row is the top one.

@@ -40,10 +40,10 @@
         try
         {
             prepare?.Invoke();
-            if (ShellIcon(path, side) is { } pixels)
+            if (ShellIcon(path, side) is { } icon)
             {
-                var bitmap = new WriteableBitmap(side, side);
-                using (var stream = bitmap.PixelBuffer.AsStream()) stream.Write(pixels, 0, pixels.Length);
+                var bitmap = new WriteableBitmap(icon.Width, icon.Height);
+                using (var stream = bitmap.PixelBuffer.AsStream()) stream.Write(icon.Pixels, 0, icon.Pixels.Length);
                 bitmap.Invalidate();
                 image = bitmap;
             }
@@ -53,8 +53,11 @@
         return image;
     }
 
-    /// <summary>Premultiplied BGRA rows, top-down, of the shell's icon for <paramref name="path"/>.</summary>
-    private static byte[]? ShellIcon(string path, int side)
+    /// <summary>
+    /// Premultiplied BGRA rows, top-down, of the shell's icon for <paramref name="path"/>, and the
+    /// size the shell gave it: it fits in a square of <paramref name="side"/> but may not fill it.
+    /// </summary>
+    private static (byte[] Pixels, int Width, int Height)? ShellIcon(string path, int side)
     {
         var iid = typeof(IShellItemImageFactory).GUID;
         if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out var factory) != 0 || factory is null) return null;
@@ -63,10 +66,18 @@
             if (factory.GetImage(new SIZE { cx = side, cy = side }, SIIGBF_ICONONLY, out var hbitmap) != 0) return null;
             try
             {
-                var info = new BITMAPINFOHEADER { biSize = Marshal.SizeOf<BITMAPINFOHEADER>(), biWidth = side, biHeight = -side, biPlanes = 1, biBitCount = 32 };
-                var pixels = new byte[side * side * 4];
                 var dc = GetDC(IntPtr.Zero);
-                try { return GetDIBits(dc, hbitmap, 0, (uint)side, pixels, ref info, 0) == side ? pixels : null; }
+                try
+                {
+                    // Without a buffer and with no bit count, GetDIBits only fills in the bitmap's own size.
+                    var info = new BITMAPINFOHEADER { biSize = Marshal.SizeOf<BITMAPINFOHEADER>() };
+                    if (GetDIBits(dc, hbitmap, 0, 0, null, ref info, 0) == 0) return null;
+                    int width = info.biWidth, height = Math.Abs(info.biHeight);
+
+                    info = new BITMAPINFOHEADER { biSize = Marshal.SizeOf<BITMAPINFOHEADER>(), biWidth = width, biHeight = -height, biPlanes = 1, biBitCount = 32 };
+                    var pixels = new byte[width * height * 4];
+                    return GetDIBits(dc, hbitmap, 0, (uint)height, pixels, ref info, 0) == height ? (pixels, width, height) : null;
+                }
                 finally { ReleaseDC(IntPtr.Zero, dc); }
             }
             finally { DeleteObject(hbitmap); }
@@ -97,7 +108,7 @@
     private static extern int SHCreateItemFromParsingName(string path, nint bindContext, ref Guid riid, out IShellItemImageFactory? item);
 
     [DllImport("gdi32.dll")]
-    private static extern int GetDIBits(nint dc, nint bitmap, uint start, uint lines, byte[] bits, ref BITMAPINFOHEADER info, uint usage);
+    private static extern int GetDIBits(nint dc, nint bitmap, uint start, uint lines, byte[]? bits, ref BITMAPINFOHEADER info, uint usage);
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint handle);
